The scroll-bar tests only drive the column downward: nothing checks that the up button scrolls back and hands control back to the down button. The press-rule test stops once the button is disabled and never checks that enabling it again makes it pressable. Both paths need coverage.

Today BarAndButtonsFollowUserControl presses the down button once and checks that ScrollPosition and the bar's Value both land on iVisible. It then jumps the bar around directly. The up button is only checked for its Enabled state, never pressed. ImageButtonPressRules disables the button and shows that setting IsPressed then does nothing, with iPressed staying at 1. After that the test ends, so a button that stays dead after being enabled again would still pass.

For the scroll test, the safest place to press the up button is right after the down press. The position is known to be exactly iVisible there, so one page back must give 0 whatever the form's height turns out to be. Pressing up from the far end would need 800 minus twice the visible height, and that might clamp at 0 on a tall form. Then the expected value would rest on clamping behaviour I would only be guessing at. At the top, the up button should report disabled again and the down button enabled. This probably relies on the up button scrolling by the same page that the down button does, as the down press already shows for its own direction.

The down button keeps IsPressed true after the first press. The later checks only set bar.Value and read positions and Enabled states, so leaving it that way should be harmless. The up button becomes disabled at position 0, which by the press rules also releases it. When bar.Value later moves to the maximum, the existing check that upButton.Enabled is true still holds.

For the press rules, the new case comes after the disabled checks. It sets Enabled back to true and then sets IsPressed to true. It expects IsPressed to read true and iPressed to rise from 1 to 2, which shows that the Pressed event fires again. The existing comment about disabling stays accurate because that part of the test is unchanged. The sequence goes like this: under the current lines iPressed ends at 1, and with the new case it ends at 2, with IsPressed true instead of false.

@@ -58,6 +58,14 @@
 				downButton.IsPressed = true;
 				Assert.Equal(iVisible, userControl.ScrollPosition);
 				Assert.Equal(iVisible, bar.Value);
+
+				// Pressing the up button from there scrolls one page back to the top, which
+				// disables the up button again and leaves the down button usable.
+				upButton.IsPressed = true;
+				Assert.Equal(0, userControl.ScrollPosition);
+				Assert.Equal(0, bar.Value);
+				Assert.False(upButton.Enabled);
+				Assert.True(downButton.Enabled);
 
 				bar.Value = 100;
 				Assert.Equal(100, userControl.ScrollPosition);
@@ -142,6 +150,13 @@
 				button.IsPressed = true;
 				Assert.False(button.IsPressed);
 				Assert.Equal(1, iPressed);
+
+				// Enabling it again restores pressing: IsPressed takes effect and raises Pressed
+				// once more.
+				button.Enabled = true;
+				button.IsPressed = true;
+				Assert.True(button.IsPressed);
+				Assert.Equal(2, iPressed);
 			}
 		}
 
